The out-of-process side of the voice backend has two near-identical methods for fetching a list of strings, one for cast names and one for a cast's components. They differ only in the command sent and one extra argument. The success check on the reply's closing status is also written out again in each of them and in voice creation. A fix to the reply handling has to be repeated in every copy, and one is easily missed. Please have each of these written once. Requests, replies, results, exceptions and their texts must stay exactly as they are.

GetCastsStringArray and GetComponentsStringArray are the same method written twice. Each opens a stream from Client.CreateClientStream, writes a request through a BinaryWriter using Encoding.Unicode, and opens a reader on that stream. Each then fills a string array, checks the closing status and returns the array. The only real difference is the request: the first writes "cevioVoices", while the second writes "cevioComponents" and then the cast name.

The status check is spread wider still. CreateVoice reads a string, compares it with "success" and otherwise throws an Exception formatted from Texts.CreateVoiceFailureMessage. The same statements close both list methods, so one rule about how a reply ends exists in three copies. Nothing is wrong with any copy today. The risk is drift: if the reply handling ever changes, someone has to find all three, and a missed copy would still compile and would only misbehave on one kind of request.

What varies between the list methods is plain data, a command and zero or more strings, so I make that the parameter list. RequestStringArray takes the command name and a params array of string arguments, writes the command, then writes each argument in the order given. GetCasts calls it with "cevioVoices" alone for the names, and with "cevioComponents" plus the cast for each cast's components. Both thin wrappers can then go, because the two calls say everything the wrappers said.

I considered keeping the two methods and sharing only the part that reads the reply. That would still leave the stream and writer setup duplicated, and that setup is just as much part of the exchange. I also considered passing a delegate that writes to the BinaryWriter, which would let CreateVoice use the same path. CreateVoice expects only a status back, though, and returns no strings, so a shared request method would need a second variation point for the reply. Strings are all the list requests send, and params covers that with less machinery.

The status check becomes EnsureSuccess, which takes the BinaryReader, reads one string and throws unless it is "success". It takes the reader and not the string because reading the status is part of the repeated step. That makes its position matter: any payload must already be consumed, or it would take a payload string for the status. I state that in its summary. Because it always formats with Texts.CreateVoiceFailureMessage, it suits only calls that already report failure with that text, and these three do.

Take a components request for a cast called "A" whose reply is the count 2, the strings "x" and "y", and then "success". Under the present lines the request is "cevioComponents" followed by "A", n is 2, the loop fills the array with "x" and "y", the status passes, and the array is returned. Under the new lines command is "cevioComponents" and arguments holds the single entry "A", so the same two strings are written in the same order. The reply goes through the remaining loop, EnsureSuccess consumes "success", and the caller receives "x" and "y" again.

Now let the closing status be "busy" instead. Today result is "busy", the comparison fails, and an Exception is thrown whose message is the localized text formatted with "busy". With EnsureSuccess the same string is read at the same point and the same exception type carries the same message. Only the stack trace gains a frame. As before, the array is discarded when the status is bad, since the check comes before the return.

A few edge cases need care. A request without arguments gets an empty params array, so the loop writes nothing after "cevioVoices", which is what goes out today. An empty cast name is still written as an empty string, because the loop filters nothing, so the receiving side sees the same number of fields. The using declarations keep their scope: each call opens and disposes its own stream and reader, and the writer is still disposed before reading starts. GetCasts still makes one request for the names and then one per cast, in order.

Nothing outside has to change. The settings code calls GetCasts and falls back to an empty list on null, and the speaker code calls CreateVoice with the same eight arguments; neither touches the private methods involved here. The command strings, field order and encoding stay fixed, because the receiving side probably depends on all of them and is not part of this work.

A test should pin the exchange down, not the helpers. With a fake peer on the stream, I would check that asking for casts sends exactly "cevioVoices", and that each returned name triggers "cevioComponents" followed by that name. I would also check that a status other than "success" raises the formatted message for the list requests and for voice creation alike. A reply with zero strings is worth including, since the status then follows the count directly.

@@ -122,11 +122,7 @@
                 }
 
                 using var reader = new BinaryReader(stream, Encoding.Unicode, true);
-                var result = reader.ReadString();
-                if (result != "success")
-                {
-                    throw new Exception(string.Format(Texts.CreateVoiceFailureMessage, result));
-                }
+                EnsureSuccess(reader);
             }
 
             /// <summary>
@@ -135,17 +131,25 @@
             /// </summary>
             public CeVIOCast[] GetCasts()
             {
-                return GetCastsStringArray()
-                    .Select(cast => new CeVIOCast(cast, GetComponentsStringArray(cast)))
+                return RequestStringArray("cevioVoices")
+                    .Select(cast => new CeVIOCast(cast, RequestStringArray("cevioComponents", cast)))
                     .ToArray();
             }
 
-            private static string[] GetCastsStringArray()
+            /// <summary>
+            /// Sends a command name followed by its arguments, in the order given, and returns the
+            /// strings in the reply. Each call opens its own stream.
+            /// </summary>
+            private static string[] RequestStringArray(string command, params string[] arguments)
             {
                 using var stream = Client.CreateClientStream();
                 using (var writer = new BinaryWriter(stream, Encoding.Unicode, true))
                 {
-                    writer.Write("cevioVoices");
+                    writer.Write(command);
+                    foreach (var argument in arguments)
+                    {
+                        writer.Write(argument);
+                    }
                 }
 
                 using var reader = new BinaryReader(stream, Encoding.Unicode, true);
@@ -157,38 +161,22 @@
                 {
                     array[i] = reader.ReadString();
                 }
+                EnsureSuccess(reader);
+
+                return array;
+            }
+
+            /// <summary>
+            /// Reads the status string that ends a reply and throws unless it is "success". Any
+            /// payload before the status must already have been read.
+            /// </summary>
+            private static void EnsureSuccess(BinaryReader reader)
+            {
                 var result = reader.ReadString();
                 if (result != "success")
                 {
                     throw new Exception(string.Format(Texts.CreateVoiceFailureMessage, result));
                 }
-
-                return array;
-            }
-
-            private static string[] GetComponentsStringArray(string cast)
-            {
-                using var stream = Client.CreateClientStream();
-                using (var writer = new BinaryWriter(stream, Encoding.Unicode, true))
-                {
-                    writer.Write("cevioComponents");
-                    writer.Write(cast);
-                }
-
-                using var reader = new BinaryReader(stream, Encoding.Unicode, true);
-                var n = reader.ReadInt32();
-                var array = new string[n];
-                for (int i = 0; i < n; i++)
-                {
-                    array[i] = reader.ReadString();
-                }
-                var result = reader.ReadString();
-                if (result != "success")
-                {
-                    throw new Exception(string.Format(Texts.CreateVoiceFailureMessage, result));
-                }
-
-                return array;
             }
         }
 
